The grid view model can only show rows in the order the grid supplies them, so an administrator looking for a value in a long list has to read every line. Choosing a column header should sort the rows by it: ascending first, then descending, then back to the grid's own order.

Numbers should sort by value and empty cells should stay at the bottom in both directions. The selected row must stay selected, selecting by column and value must still find the right row, and the chosen order should survive a new grid. Until someone sorts, nothing changes.

Today the display list and the grid order are the same thing. SetDisplayItems clears displayItems, builds new rows and assigns them through DisplayItems, and nothing in the class rearranges them afterwards. The view model has no notion of a sort column, so a view that wants ordering has to do it itself, behind this class's back.

Doing it outside is where the trouble lies, because SetSelectedItem depends on that order. It finds the position of a value inside the grid column and uses that number directly as an index into DisplayItems. That is correct only while the rows stand exactly as the grid supplies them, so simply reordering DisplayItems would make selection by value pick the wrong row without any error.

A small case shows it. Take one column "Name" holding "C", "A", "B". SetSelectedItem("Name", "B") computes valueIndex 2, and under the present lines DisplayItems[2] is the "B" row. If the display list were sorted to "A", "B", "C" and that line stayed as it is, index 2 would select "C". With the new lines the index goes into gridRows, which still holds "C", "A", "B", so "B" is selected wherever it is shown.

So I keep two views of the same rows: gridRows in the grid's order and displayItems in the shown order. While no sort applies they are the same list object, which means an unsorted grid behaves as it does now. The alternative is to sort the grid's columns themselves, but each column is a separate list of values, so all of them would have to be permuted together, and the grid would be altered for whoever else holds it. Sorting finished rows avoids both problems.

Reusing the row objects matters for the selection. SelectedDisplayItem holds a reference to a row, and ApplySort only puts the same references into a new list. The selected row therefore remains a member of DisplayItems after every sort, and I don't need to save and restore anything in the view model. How a bound list control reacts while its source is swapped still has to be checked in the running view.

The DisplayItems setter is public, so a caller may assign its own list, and SetSelectedItem would index that list today. To keep that working, the setter stores the value in both fields. An assigned list is shown as given, and it becomes the order from which later sorting starts. In the same spirit, when the columns are empty, gridRows is pointed at the freshly cleared displayItems, so no rows from a previous grid linger there.

The public entry point is a single ToggleSort, because a header click is the natural trigger and the three steps cover everything a user can ask for. A separate method for an explicit direction would be easy to add later, but nothing needs it yet. SortColumnName and SortDirection are readable from outside so that a view can draw an arrow, and ToggleSort raises notifications for both as well as for DisplayItems. An unknown or empty name is ignored, which matches how SetSelectedItem treats a name it can't use.

Cells are strings, so a plain text comparison would be disappointing. With a column "Code" holding "10", "9", an empty cell and "A2", the rows appear in just that order today. An ordinary text sort would put "10" before "9". With the new comparer the first step gives "9", "10", "A2", empty; the second gives "A2", "10", "9", empty; the third restores the grid's order.

Mixed columns need care. If two cells compared as numbers only when both parse, and as text otherwise, then "9" comes before "10", "10" before "1a" and "1a" before "9", which is a cycle that no sort can honour. I therefore place all numbers ahead of all text and compare only within each group. Parsing follows the current culture, since these are display strings. Dates get no special handling and sort as text, which is a limit I accept here.

Empty cells stay last in both directions on purpose. Columns shorter than the first one yield empty strings, and putting those at the top of a descending or ascending list would push the useful rows out of sight. The comparer settles empties before it looks at the direction, so reversing never moves them. Rows whose cells compare equal keep the grid's order, because OrderBy is stable, whereas List.Sort gives no such promise.

A rebuild has to respect the chosen sort, otherwise every refresh would throw the user's order away. SetDisplayItems therefore calls ApplySort once the new rows are in place. The sort is remembered by column name and the position is looked up again each time, since the new grid may hold its columns in another order. If the column is missing, the rows are shown in the grid's order but the name is kept, so the sort takes effect again when a later grid has that column.

GetSelectedItemValue already contains the two pieces sorting needs: finding a header's position, and reading a cell with an empty string as the fallback. I move them into FindColumnIndex and GetCellValue rather than write them twice. The results are the same: the first of several equal headers wins, an unknown header or a short row gives an empty string, and the check for no selection still comes first.

The bounds in SetSelectedItem stay as they are. If a value sits further down a longer column than there are rows, the index is out of range today, and it remains so against gridRows. Duplicate values also behave as before, because the lookup is still made in the grid column and not in the sorted display. I leave both alone, since neither has anything to do with ordering.

Tests should pin down the three steps on the "Code" column, including the position of the empty cell in both directions, and the stability of equal cells. They should check that the selected row object is unchanged after a sort, that selecting "B" works while sorted, and that a second grid with the columns in another order is sorted by the same name. One more should confirm that an assigned DisplayItems list is still the one SetSelectedItem picks from, and another that an unknown header raises no notification.

@@ -5,13 +5,16 @@
  * display row is a GridItemsViewModel built from GridViewModel.GetRowData, so a row's values line
  * up by position with ColumnHeaders. Selection can be set directly or by column name and value
  * through SetSelectedItem, and GetSelectedItemValue reads one cell of the selected row by its
- * header name.
+ * header name. ToggleSort orders the displayed rows by one column; that order is kept by column
+ * name when a new grid is set.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Model
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Threading;
 
     public class GridControlViewModel : INotifyPropertyChanged
@@ -25,6 +28,10 @@
         /// </summary>
         private IList<GridColumnViewModel> items = new List<GridColumnViewModel>();
         private List<GridItemsViewModel> displayItems = new List<GridItemsViewModel>();
+        /// <summary>
+        /// Rows in the grid's own order; the same list object as displayItems while no sort applies.
+        /// </summary>
+        private List<GridItemsViewModel> gridRows = new List<GridItemsViewModel>();
         /// <summary>
         /// Readonly and cleared in place by SetDisplayItems, so anything bound to this list keeps
         /// the same instance across rebuilds.
@@ -65,26 +72,9 @@
                 return string.Empty;
             }
 
-            int columnIndex = -1;
-            // Headers and row values share positions, so the header's index is also the cell
-            // index; when names repeat, the first header equal to columnName wins.
-            for (int ctr = 0; ctr < ColumnHeaders.Count; ctr++)
-            {
-                if (columnName.Equals(ColumnHeaders[ctr]))
-                {
-                    columnIndex = ctr;
-                    break;
-                }
-            }
-
             // Returns empty both when the header is unknown and when the selected row holds fewer
             // values than the header's position.
-            if (columnIndex < 0 || this.SelectedDisplayItem.DisplayPropertyValues.Count <= columnIndex)
-            {
-                return string.Empty;
-            }
-
-            return this.SelectedDisplayItem.DisplayPropertyValues[columnIndex];
+            return GetCellValue(this.SelectedDisplayItem, this.FindColumnIndex(columnName));
         }
 
         public IList<GridColumnViewModel> Items
@@ -125,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the column the rows are ordered by, or null for the grid's own order.
+        /// It outlives SetGrid; a grid without such a column is shown in its own order.
+        /// </summary>
+        public string SortColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets the direction of the sort; Ascending while SortColumnName is null.
+        /// </summary>
+        public ListSortDirection SortDirection { get; private set; }
+
         public List<string> ColumnHeaders
         {
             get
@@ -140,10 +141,12 @@
                 return this.displayItems;
             }
 
-            // Setting this raises no PropertyChanged itself; the Items setter announces
-            // DisplayItems after SetDisplayItems has swapped the list.
+            // Setting this raises no PropertyChanged itself; the Items setter and ToggleSort
+            // announce DisplayItems after the list has been swapped. An assigned list is shown as
+            // given and becomes the grid order for SetSelectedItem and for later sorting.
             set
             {
+                this.gridRows = value;
                 this.displayItems = value;
             }
         }
@@ -169,6 +172,8 @@
         {
             this.columnHeaders.Clear();
             this.displayItems.Clear();
+            // A sorted display is a separate list, so the rows of the previous grid are let go here.
+            this.gridRows = this.displayItems;
             // With no columns, both lists are left empty and Grid.GetRowData is never called.
             if (this.Items.Count == 0)
             {
@@ -196,6 +201,49 @@
             // A new list replaces the old one rather than refilling it, so bindings see a
             // different instance after the DisplayItems notification.
             this.DisplayItems = newDisplayItems;
+            this.ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // The position is looked up every time because a new grid can move or drop the column.
+            int columnIndex = this.SortColumnName == null ? -1 : this.FindColumnIndex(this.SortColumnName);
+            if (columnIndex < 0)
+            {
+                this.displayItems = this.gridRows;
+                return;
+            }
+
+            // OrderBy is stable, so rows with equal cells keep the grid's order. The row objects
+            // are reused, which keeps SelectedDisplayItem among the displayed rows.
+            this.displayItems = this.gridRows
+                .OrderBy(row => GetCellValue(row, columnIndex), new CellValueComparer(this.SortDirection))
+                .ToList();
+        }
+
+        private int FindColumnIndex(string columnName)
+        {
+            // Headers and row values share positions, so the header's index is also the cell
+            // index; when names repeat, the first header equal to columnName wins.
+            for (int ctr = 0; ctr < this.ColumnHeaders.Count; ctr++)
+            {
+                if (columnName.Equals(this.ColumnHeaders[ctr]))
+                {
+                    return ctr;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetCellValue(GridItemsViewModel row, int columnIndex)
+        {
+            if (columnIndex < 0 || row.DisplayPropertyValues.Count <= columnIndex)
+            {
+                return string.Empty;
+            }
+
+            return row.DisplayPropertyValues[columnIndex];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -211,6 +259,39 @@
             }
         }
 
+        /// <summary>
+        /// Steps the sort on a column: ascending, then descending, then back to the grid's order.
+        /// Choosing another column starts again at ascending.
+        /// </summary>
+        /// <param name="columnName">The header name; an unknown name is ignored.</param>
+        public void ToggleSort(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || this.FindColumnIndex(columnName) < 0)
+            {
+                return;
+            }
+
+            if (columnName != this.SortColumnName)
+            {
+                this.SortColumnName = columnName;
+                this.SortDirection = ListSortDirection.Ascending;
+            }
+            else if (this.SortDirection == ListSortDirection.Ascending)
+            {
+                this.SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                this.SortColumnName = null;
+                this.SortDirection = ListSortDirection.Ascending;
+            }
+
+            this.ApplySort();
+            InvokePropertyChanged("DisplayItems");
+            InvokePropertyChanged("SortColumnName");
+            InvokePropertyChanged("SortDirection");
+        }
+
         public void SetSelectedItem(string columnName, string columnValue)
         {
             if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(columnValue))
@@ -219,9 +300,9 @@
             }
 
             // Matches on Name, not Id, and then uses the value's position in that column as the
-            // row index into DisplayItems, because rows were built from the same columns in the
-            // same order. Example: a column "Name" holding ["A","B"] with the value "B" selects
-            // DisplayItems[1].
+            // row index into gridRows, because those rows were built from the same columns in the
+            // same order; DisplayItems may be sorted differently. Example: a column "Name" holding
+            // ["A","B"] with the value "B" selects gridRows[1], wherever that row is shown.
             var columnIndex = this.Grid.Columns.FindIndex(col => col.Name.Equals(columnName));
             int valueIndex = -1;
 
@@ -234,7 +315,47 @@
             // unchanged.
             if (valueIndex >= 0)
             {
-                this.SelectedDisplayItem = this.DisplayItems[valueIndex];
+                this.SelectedDisplayItem = this.gridRows[valueIndex];
+            }
+        }
+
+        /// <summary>
+        /// Orders numbers by value ahead of text, and text without regard to case. Empty cells
+        /// come last in both directions.
+        /// </summary>
+        private class CellValueComparer : IComparer<string>
+        {
+            private readonly ListSortDirection direction;
+
+            public CellValueComparer(ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
+            public int Compare(string left, string right)
+            {
+                bool leftIsEmpty = string.IsNullOrEmpty(left);
+                bool rightIsEmpty = string.IsNullOrEmpty(right);
+                if (leftIsEmpty || rightIsEmpty)
+                {
+                    return leftIsEmpty.CompareTo(rightIsEmpty);
+                }
+
+                decimal leftNumber;
+                decimal rightNumber;
+                bool leftIsNumber = decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber);
+                bool rightIsNumber = decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber);
+
+                // Keeping numbers and text apart gives mixed columns one consistent order.
+                int result = rightIsNumber.CompareTo(leftIsNumber);
+                if (result == 0)
+                {
+                    result = leftIsNumber
+                        ? leftNumber.CompareTo(rightNumber)
+                        : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return this.direction == ListSortDirection.Ascending ? result : -result;
             }
         }
     }
